Seven prefabs in the registration are each a single object at the origin whose name repeats the last part of its path: the coin, good, bad, title coin, title stamina, village and tap particle prefabs. Every entry spells out the same position, parent and lambda, and the name twice. A typo can quietly make the object's name and its path disagree. Registering these should state only the path and components, with identical results.

Today each of these prefabs is registered with its own lambda of the same shape: Engine.RegisterPrefab(path, () => Put(name, 0, 0, 0, null, components)). The name is always the path's final segment. "Prefabs/Char/Coin" builds "Coin", "Prefabs/Char/TitleTairyoku" builds "TitleTairyoku", and "Prefabs/MuraAll" builds "MuraAll". Only the path and the component list really vary. The coordinates, the null parent and the lambda are boilerplate. Because the name is typed a second time, it can drift from the path without any error.

I want a small private helper, Single, that takes the path and a params array of component types. It derives the object name as the substring after the last '/' and registers the same lambda the entries use now. For "Prefabs/Char/TitleCoin" the last slash is at index 12, so the name is "TitleCoin", exactly as before. For "Prefabs/ParticleTap" with no component types, the array is empty and Put adds nothing, which matches the current Put("ParticleTap", 0, 0, 0, null). The Bad prefab keeps typeof(ItemGotoMoveGood), because the component list is passed through unchanged. The registration order stays the same, since the calls replace the entries in place.

One alternative is a helper that takes the name explicitly. That would remove the coordinates but keep the duplicated name, which is the part that can silently go wrong. Another is to fold the Menu loop into the same helper. However, those five prefabs are deliberately named "Menu" while their paths end in Menu1 to Menu5. Forcing them through path-derived naming would rename their objects. So the loop stays as it is, and I add a note beside the new calls saying why it differs. The multi-object prefabs (char, NguiBar, Rizarudo, ZukanSmall, Item) build children or colliders and also stay as they are.

The lambda captures name and components. Put only reads the array and creates a fresh GameObject on every call, so repeated instantiation behaves as it does now. Whether the engine calls the builder once or many times makes no difference. A path without any slash would give LastIndexOf -1 and so use the whole path as the name. None of the current paths hit that case, but the behaviour is still sensible. Nothing outside the file changes. Callers only use Register, Tap and Show, and Resources.Load("Prefabs/Item") is untouched.

A test should load each of the seven paths and check the instantiated object's name and components. For example, "Prefabs/Char/Bad" should give an object named "Bad" with an ItemGotoMoveGood, and "Prefabs/ParticleTap" should give one named "ParticleTap" with no added components. A test of a Menu prefab should confirm its object is still named "Menu".

@@ -60,11 +60,13 @@
 		{
 			Engine.RegisterPrefab("Prefabs/Char/Menu/Menu" + i, () => Put("Menu", 0, 0, 0, null, typeof(MovieClipBehaviour)));
 		}
-		Engine.RegisterPrefab("Prefabs/Char/Coin", () => Put("Coin", 0, 0, 0, null, typeof(ItemGotoMoveCoin)));
-		Engine.RegisterPrefab("Prefabs/Char/Good", () => Put("Good", 0, 0, 0, null, typeof(ItemGotoMoveGood)));
-		Engine.RegisterPrefab("Prefabs/Char/Bad", () => Put("Bad", 0, 0, 0, null, typeof(ItemGotoMoveGood)));
-		Engine.RegisterPrefab("Prefabs/Char/TitleCoin", () => Put("TitleCoin", 0, 0, 0, null, typeof(ItemGotoMoveTitleCoin)));
-		Engine.RegisterPrefab("Prefabs/Char/TitleTairyoku", () => Put("TitleTairyoku", 0, 0, 0, null, typeof(ItemGotoMoveTitleTairyoku)));
+		// Single names each object after its path's last part; the Menu prefabs above stay apart
+		// because their objects are all named Menu.
+		Single("Prefabs/Char/Coin", typeof(ItemGotoMoveCoin));
+		Single("Prefabs/Char/Good", typeof(ItemGotoMoveGood));
+		Single("Prefabs/Char/Bad", typeof(ItemGotoMoveGood));
+		Single("Prefabs/Char/TitleCoin", typeof(ItemGotoMoveTitleCoin));
+		Single("Prefabs/Char/TitleTairyoku", typeof(ItemGotoMoveTitleTairyoku));
 		Engine.RegisterPrefab("Prefabs/Rizarudo", () =>
 		{
 			var riza = Put("Rizarudo", 0, 0, 0, null, typeof(Rizarudo));
@@ -79,8 +81,8 @@
 			Put("TimeiString", 0, -200, 0, gloop2.transform, typeof(Text));
 			return riza;
 		});
-		Engine.RegisterPrefab("Prefabs/MuraAll", () => Put("MuraAll", 0, 0, 0, null, typeof(MovieClipBehaviour)));
-		Engine.RegisterPrefab("Prefabs/ParticleTap", () => Put("ParticleTap", 0, 0, 0, null));
+		Single("Prefabs/MuraAll", typeof(MovieClipBehaviour));
+		Single("Prefabs/ParticleTap");
 		// ZukanSmall.BtnZukanUP looks up ZukanLabel and ZukanMura on the entry's parent, so an
 		// entry works only when placed under the object Zukan() builds; ZukanSet writes the
 		// entry's own UILabel.
@@ -190,6 +192,16 @@
 	}
 
 	/// <summary>
+	/// Registers a prefab of one object at the origin, named after the part of path after its last
+	/// slash and carrying the given components in order.
+	/// </summary>
+	private static void Single(string path, params Type[] components)
+	{
+		string name = path.Substring(path.LastIndexOf('/') + 1);
+		Engine.RegisterPrefab(path, () => Put(name, 0, 0, 0, null, components));
+	}
+
+	/// <summary>
 	/// The box is width by height in local units, centred on the object, and scales with it.
 	/// </summary>
 	private static void Collider(GameObject obj, float width, float height)
